Tags that the TIFF tag enum does not list, such as private vendor tags, give no entry when a directory is read, even if their value type is well known. Callers should be able to opt in to getting entries for them, chosen by value type. By default nothing should change.

The fallback that picks an entry class from the value type runs only when three things hold: a value type was passed, the tag is a member of TiffTag, and the value type is a member of TiffValueType. The second test is what loses private tags. The value type alone decides which class is built, so for an unlisted tag the factory has all it needs and still gives null, as the header comment says.

Registering a type for each such tag is the existing way round this, but it needs the caller to know every tag number in advance and to fix one class per tag, whatever type the file declares. Adding members to TiffTag does not help either, since private numbers are open-ended. A boolean property on the factory fits better: TiffFile already exposes its factory through EntryFactory, so a caller can set it there. I leave it off by default, because code that walks the entries probably relies on unlisted tags being absent. A private Long may also really be a file offset, which would come through as a plain number.

Take tag 50000, assuming TiffTag has no such member, with the Ascii value type. Today the membership test is false, the block is skipped and the result is null. With the property set, the same call returns a TiffAsciiEntry carrying tag 50000 and the count and offsets that were read. With it unset, the result is still null. A value type outside TiffValueType fails the last test either way, and Create(ushort) passes no value type, so an unlisted tag that is not registered gets nothing through it even with the property set.

The header comment and the comment above the condition both say that the fallback is limited to TiffTag members, so both need new wording. A test should pin down the unlisted Ascii tag with the property off and on, an unknown value type with it on, and a registered type still winning for an unlisted tag.

@@ -1,8 +1,8 @@
 /*
  * Decides which entry class represents a tag. A registered type takes priority, then a fixed table
- * of tags (several with default values), then a choice by value type for tags in TiffTag; anything
- * else gives null. Create(ushort) passes no type, count or offsets, so only registered or tabled
- * tags produce an entry through it.
+ * of tags (several with default values), then a choice by value type for tags in TiffTag, or for
+ * any tag when CreateUnknownTags is set; anything else gives null. Create(ushort) passes no type,
+ * count or offsets, so only registered or tabled tags produce an entry through it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
    public class TiffDirectoryEntryFactory
    {
+      /// <summary>
+      /// When set, tags that are not members of TiffTag (private tags, for example) also get an
+      /// entry chosen by their value type. Off by default, in which case such tags give null
+      /// unless a type is registered for them.
+      /// </summary>
+      public bool CreateUnknownTags { get; set; }
+
       public void Register(TiffTag tag, Type type)
       {
          Register((ushort)tag, type);
@@ -110,9 +117,11 @@
                return new TiffImageTypeEntry(tag, valueType, count, valueOffset, offset);
          }
 
-         // The fallback applies only when the tag is a member of TiffTag and the value type is a
-         // member of TiffValueType.
-         if (valueType.HasValue && Enum.IsDefined(typeof(TiffTag), tag) && Enum.IsDefined(typeof(TiffValueType), valueType)) {
+         // The fallback applies only when the value type is a member of TiffValueType and the tag
+         // is a member of TiffTag. CreateUnknownTags lifts the condition on the tag.
+         if (valueType.HasValue
+            && (CreateUnknownTags || Enum.IsDefined(typeof(TiffTag), tag))
+            && Enum.IsDefined(typeof(TiffValueType), valueType)) {
             switch ((TiffValueType)valueType) {
                case TiffValueType.Ascii:
                   return new TiffAsciiEntry(tag, valueType, count, valueOffset, offset);
